The corridor report tests try each dialog choice only on its own, and always on a drawing whose only corridor is Road. Nothing shows that the corridor picked in the list decides what is reported, that unticking a code after Check All drops its rows, that a range typed at one end only works, or that a code choice holds together with a range or another reference alignment. A report mixing two corridors would pass today. Please cover these cases with exact rows, leaving the existing checks as they are.

The `Report` helper is what every test here uses to drive the dialog, and it decides what can be tested at all. Today it selects "Road" in `lstCorridors` with a fixed string, so a caller can vary the codes, the stations, the reference alignment and the drawing, but never the corridor. A test that wants another corridor has no way to ask for one.

The codes have a similar limit. Either `codes` is null and `btnCheckAll` is clicked, or the named codes are ticked one by one. No path ticks everything and then takes one off, although the comment above the theory speaks of "an unticked code". What the "codes" case really exercises is a code that is never ticked, which is a different route through the checked list and could hide a fault in how the dialog follows a tick being cleared.

The theory itself picks one rule per case: ETW alone, a range from 0+25.00 to 0+75.00, or the offset line as reference. Each is right alone, but nothing shows that two filters apply at once, and the range always has both ends typed. If typing only a start made the dialog lose its own end station, the present "range" case would still pass, because it always supplies both.

The corridor gap is the one I care most about. With only Road to pick, a report that walks every corridor in the drawing gives the same rows as one that respects the list. I therefore need a drawing with a second corridor, and it should share a code with Road, so that a leak shows up as extra ETW rows and cannot be filtered away by code.

I prefer to derive that drawing from `Drawing` by replacing its closing tag instead of putting the second corridor into `Drawing` itself. The last test rewrites text inside `Drawing`, and the other tests pin its full rows, so leaving it alone keeps their input exactly as it is. `Report` already takes a `drawing` argument, so the derived text goes in the same way. The field has to stand after `Drawing`, since static initialisers run in textual order.

I put Ramp on the same baseline and profile as Road. Giving it its own alignment would make the expected stations depend on which alignment the dialog proposes as reference when a corridor is picked, and that is a separate question. With the shared baseline only the offsets, elevations and codes differ. An ETW point 12 right and 0.24 down at station 0 becomes 0+00.00, 12.000, 1988.0000, 1000.0000, 99.760; the Daylight point 15 right and 1.5 down becomes 15.000, 1985.0000 and 98.500.

For the helper I add two optional parameters at the end, `corridor` defaulting to "Road" and `unticked` defaulting to null. Existing calls use named arguments or none, so they compile and behave as before. The unticking runs after the ticking, whichever way that was done, so a caller that passes only `unticked` gets Check All followed by clearing those codes. I use `SetItemChecked` with false, the same call that already ticks codes, so the list raises its usual events.

Two inputs show the difference. Asking for everything except ETW is not expressible today; the nearest call, ticking only EOP, never has ETW checked. With `unticked: new[] { "ETW" }` all codes are checked first, ETW is cleared, and the rows should be the three EOP ones at 0+00.00, 0+50.00 and 1+00.00, each with offset 4.200 and elevation 99.916. Likewise `Report(drawing: TwoCorridors)` still picks Road and must give what `Report()` gives, while adding `corridor: "Ramp"` must give four rows under the usual header, none of them at offset -3.600.

For the range I type 0+25.00 alone and expect the stations 0+50.00 and 1+00.00, then 0+75.00 as the end alone and expect 0+00.00 and 0+50.00. These limits fall between assemblies on purpose. Whether a limit typed exactly on a station includes it is a rule I do not want to settle by accident, so no case puts a limit on an assembly.

For combinations I take ETW with the middle range, which leaves the single row at 0+50.00, and EOP with the offset line, which leaves offsets of 14.200 at 10+00.00, 10+50.00 and 50+25.00. I leave out a typed range together with another reference alignment. Whether the typed stations are then read along the baseline or along the chosen alignment still has to be checked, and a guess in a test would turn into a rule nobody chose.

The rest fits the existing theory: its rows stay in the same pipe-separated form, and the rule names select the call in the same conditional chain, with "reference" still as the final branch. The corridor cases become separate facts, because they need the other drawing and one of them compares two whole reports. One further fact ticks only Daylight on Ramp, which works only if the code list is filled from the picked corridor; I expect the dialog does this on selection, and the test pins it. The comments on the helper and on the theory need to describe the wider choices.

@@ -24,25 +24,41 @@
                 "</AppliedSubassembly></AppliedAssembly>")) +
             "</BaselineRegion></Baseline></Corridor></Drawing>";
 
+        // The same drawing with a second corridor on the same baseline and profile, with an assembly
+        // at stations 0 and 100: an ETW point 12 right, 0.24 down, and a Daylight point 15 right,
+        // 1.5 down.
+        static readonly string TwoCorridors = Drawing.Replace("</Drawing>",
+            "<Corridor Name='Ramp'><Baseline AlignmentId='10' ProfileId='11'><BaselineRegion>" +
+            string.Concat(new[] { 0, 100 }.Select(station => "<AppliedAssembly><AppliedSubassembly>" +
+                "<CalculatedPoint CorridorCodes='ETW' StationOffsetElevationToBaseline='" + station + ",12,-0.24' />" +
+                "<CalculatedPoint CorridorCodes='Daylight' StationOffsetElevationToBaseline='" + station + ",15,-1.5' />" +
+                "</AppliedSubassembly></AppliedAssembly>")) +
+            "</BaselineRegion></Baseline></Corridor></Drawing>");
+
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
-        // Picks the corridor as the dialog's list does, then ticks the codes (all with Check All),
-        // types the stations and picks the reference alignment where given, asks for a text file
-        // with the report panel's ... button and creates the report; gives its table's lines.
-        static string[] Report(string[] codes = null, string start = null, string end = null, string reference = null, string drawing = null)
+        // Picks the corridor as the dialog's list does, then ticks the codes (all with Check All)
+        // and unticks those to leave out, types the stations and picks the reference alignment where
+        // given, asks for a text file with the report panel's ... button and creates the report;
+        // gives its table's lines.
+        static string[] Report(string[] codes = null, string start = null, string end = null, string reference = null, string drawing = null,
+            string corridor = "Road", string[] unticked = null)
         {
             string path = Path.Combine(Host.Folder, "corridor.txt");
             File.Delete(path);
             Host.Open(drawing ?? Drawing, path);
             Host.OnForm<BridgeDeckSurfaceGeometry>(form =>
             {
-                ((ListBox)Find(form, "lstCorridors")).SelectedItem = "Road";
+                ((ListBox)Find(form, "lstCorridors")).SelectedItem = corridor;
                 CheckedListBox list = (CheckedListBox)Find(form, "chkListPointCodes");
                 if (codes == null)
                     ((Button)Find(form, "btnCheckAll")).PerformClick();
                 else
                     foreach (string code in codes)
                         list.SetItemChecked(list.Items.IndexOf(code), true);
+                if (unticked != null)
+                    foreach (string code in unticked)
+                        list.SetItemChecked(list.Items.IndexOf(code), false);
                 if (start != null)
                     Find(form, "txtStartStation").Text = start;
                 if (end != null)
@@ -72,20 +88,63 @@
             }, Report());
         }
 
-        // An unticked code, a station range and another reference alignment each change the rows.
+        // The codes ticked or unticked, a station range typed at either end or both, and another
+        // reference alignment each change the rows; the codes also together with the other two.
         [Theory]
         [InlineData("codes", "0+00.00\t-3.600\t2003.6000\t1000.0000\t99.928\tETW|0+50.00\t-3.600\t2003.6000\t1050.0000\t99.928\tETW|1+00.00\t-3.600\t2003.6000\t1100.0000\t99.928\tETW")]
         [InlineData("range", "0+50.00\t-3.600\t2003.6000\t1050.0000\t99.928\tETW|0+50.00\t4.200\t1995.8000\t1050.0000\t99.916\tEOP")]
         [InlineData("reference", "10+00.00\t6.400\t2003.6000\t1000.0000\t99.928\tETW|10+00.00\t14.200\t1995.8000\t1000.0000\t99.916\tEOP|" +
             "10+50.00\t6.400\t2003.6000\t1050.0000\t99.928\tETW|10+50.00\t14.200\t1995.8000\t1050.0000\t99.916\tEOP|" +
             "50+25.00\t6.400\t2003.6000\t1100.0000\t99.928\tETW|50+25.00\t14.200\t1995.8000\t1100.0000\t99.916\tEOP")]
+        [InlineData("unticked", "0+00.00\t4.200\t1995.8000\t1000.0000\t99.916\tEOP|0+50.00\t4.200\t1995.8000\t1050.0000\t99.916\tEOP|1+00.00\t4.200\t1995.8000\t1100.0000\t99.916\tEOP")]
+        [InlineData("start", "0+50.00\t-3.600\t2003.6000\t1050.0000\t99.928\tETW|0+50.00\t4.200\t1995.8000\t1050.0000\t99.916\tEOP|" +
+            "1+00.00\t-3.600\t2003.6000\t1100.0000\t99.928\tETW|1+00.00\t4.200\t1995.8000\t1100.0000\t99.916\tEOP")]
+        [InlineData("end", "0+00.00\t-3.600\t2003.6000\t1000.0000\t99.928\tETW|0+00.00\t4.200\t1995.8000\t1000.0000\t99.916\tEOP|" +
+            "0+50.00\t-3.600\t2003.6000\t1050.0000\t99.928\tETW|0+50.00\t4.200\t1995.8000\t1050.0000\t99.916\tEOP")]
+        [InlineData("codes and range", "0+50.00\t-3.600\t2003.6000\t1050.0000\t99.928\tETW")]
+        [InlineData("codes and reference", "10+00.00\t14.200\t1995.8000\t1000.0000\t99.916\tEOP|10+50.00\t14.200\t1995.8000\t1050.0000\t99.916\tEOP|" +
+            "50+25.00\t14.200\t1995.8000\t1100.0000\t99.916\tEOP")]
         public void CodesStationRangeAndReferenceAlignmentChooseTheRows(string rule, string rows)
         {
             string[] report = rule == "codes" ? Report(codes: new[] { "ETW" })
                 : rule == "range" ? Report(start: "0+25.00", end: "0+75.00")
+                : rule == "unticked" ? Report(unticked: new[] { "ETW" })
+                : rule == "start" ? Report(start: "0+25.00")
+                : rule == "end" ? Report(end: "0+75.00")
+                : rule == "codes and range" ? Report(codes: new[] { "ETW" }, start: "0+25.00", end: "0+75.00")
+                : rule == "codes and reference" ? Report(codes: new[] { "EOP" }, reference: "Offset line")
                 : Report(reference: "Offset line");
 
             Assert.Equal(rows.Split('|'), report.Skip(1));
+        }
+
+        // The corridors share the ETW code, so rows of the one not picked would show.
+        [Fact]
+        public void OnlyThePickedCorridorIsReported()
+        {
+            Assert.Equal(new[]
+            {
+                "Station\tOffset\tNorthing\tEasting\tElevation\tDescription",
+                "0+00.00\t12.000\t1988.0000\t1000.0000\t99.760\tETW",
+                "0+00.00\t15.000\t1985.0000\t1000.0000\t98.500\tDaylight",
+                "1+00.00\t12.000\t1988.0000\t1100.0000\t99.760\tETW",
+                "1+00.00\t15.000\t1985.0000\t1100.0000\t98.500\tDaylight",
+            }, Report(drawing: TwoCorridors, corridor: "Ramp"));
+        }
+
+        [Fact]
+        public void AnotherCorridorInTheDrawingLeavesTheReportAlone()
+        {
+            Assert.Equal(Report(), Report(drawing: TwoCorridors));
+        }
+
+        // Daylight is a code of the second corridor only.
+        [Fact]
+        public void TheCodesToTickAreThePickedCorridorsOwn()
+        {
+            string[] report = Report(codes: new[] { "Daylight" }, drawing: TwoCorridors, corridor: "Ramp");
+
+            Assert.Equal(new[] { "0+00.00 Daylight", "1+00.00 Daylight" }, report.Skip(1).Select(r => r.Split('\t')[0] + " " + r.Split('\t')[5]));
         }
 
         // A station written finer than the distance precision is still the point's own.
